The four parameter numbers on a card icon (total, comedy, action, serious) can only be written as a plain number. When a value has been raised or lowered against some reference, such as the card's own unmodified value, the icon looks the same as for an unchanged one, and the player has to remember the old number. Callers should be able to supply a reference value with the number: a higher number shows in green, a lower one in red, and an equal one looks as it does now. Setting a number alone must keep working as today and leave no colour behind.

Each of the four parameter parts has a Set that takes one integer and assigns paramNum.ToString() to its num label. That is all the information the icon receives, so it cannot express how the number relates to anything else. A total of 1250 that has been raised from 1000 and a total of 1250 that was always 1250 produce exactly the same text, "1250".

The missing piece is an input, not a calculation that goes wrong. The part has to be told what to compare against, because nothing in Set knows what the value used to be. I therefore want a second form of Set on each part that takes the number and a reference value. Where the reference comes from stays the caller's business: it may be a base value, the value before training, or the value of another card.

The existing one-argument form has to stay exactly as it is. UICardIcon calls paramTotal.Set and paramCo.Set with a single number, and those calls must keep compiling and keep giving the same text. An overload does that cleanly, since a call with one integer can only bind to the one-integer method. I prefer this to an optional second parameter, which would change the signature of the present method and would need some special integer to mean "no reference", when every integer, including zero and negatives, is a possible reference.

The obvious way to colour the number is to assign the label's colour. I decide against it because it leaves state behind. Once the label has been turned green, a later plain Set would write a new number in the old green, unless every part remembered the colour configured on its label and put it back. That means capturing the colour at the right moment, in four classes, and changing the plain Set as well. It would also clash with any other code that tints the same label.

UILabel understands inline colour tags, so the colour can travel inside the text itself. A raised number becomes the green tag, the digits and the closing tag; a lowered one uses the red tag. The next assignment to text replaces the whole string, colour included, so the plain Set clears the tint without knowing that it ever existed. This suits icons that are filled again with another card's data, which is probably common for something shown in lists.

The tags only work if the label has encoding switched on; otherwise the brackets would be drawn literally. I cannot assume how each label is configured, so the shared method sets supportEncoding to true just before it uses a tag. It does so only when the two numbers differ, so an equal pair leaves the label's settings alone. Leaving encoding on afterwards does no harm to these labels as far as Set is concerned, because a plain integer is only digits and perhaps a minus sign, and neither forms a tag.

Worked through with values: today 1250 gives "1250" whatever it is being compared with. With a reference of 1000 it gives "[32CD32]1250[-]", which is drawn as a green 1250. With 800 against 1000 the text is "[FF4040]800[-]", a red 800. With 1000 against 1000 the text is just "1000", the same string the plain form writes, so an unchanged parameter looks untouched.

Negative numbers need no special path. A value of -5 against 0 is lower, so it becomes "[FF4040]-5[-]"; the minus sign sits outside the brackets and is drawn as part of the number. I compare the two integers directly instead of subtracting them and testing the sign, so even extreme values cannot overflow into the wrong colour. No clamping is introduced either, which matches the existing comment that the number is written unformatted and unclamped.

The comparison should live in one place. The four parts are near copies of each other, and repeating the condition and the tags in each would make it easy for one of them to drift. The outer class already holds a private static Enable that acts on a scene object handed to it, and a second private static method taking the label follows the same pattern. Nested classes can reach private members of the enclosing type, so each new Set is one call and nothing extra becomes public on the component. The tags are private constants for the same reason.

I considered making the two colours inspector fields on the component. The nested parts hold no reference to the component that owns them, so they could not read such fields without each being given a link back or its own copy of both colours. Every icon prefab would then need sensible values too. Constants keep the meaning of the colours the same on every icon, and they can be moved later if the design calls for it.

One thing does change for anyone who reads a number back from the label: after a compared Set with differing values, the label's text contains the tags as well as the digits. That affects only callers that choose the new form, but the comment on the shared method should say so. These parts are also handed to Lua through the XLua wrapper for this component, and the bindings for the nested parts probably have to be regenerated before scripts can use the two-number form. C# callers need nothing.

A test should pin the text for a higher, a lower and an equal number on each of the four parts, so that a part wired to the wrong label is caught. It should also check that a plain Set after a coloured one leaves only the digits, since that is the main reason for choosing tags over the label's colour. A label that starts with encoding off is worth one case: it should end with encoding on after a differing pair, and still off after an equal one.

@@ -5,7 +5,8 @@
  * also have a Set that writes a number as label text or picks a sprite name. All parts except New
  * show and hide through the shared static Enable, which changes scale rather than active state;
  * New toggles active state instead. The component's own Start and Update forward only to Level,
- * which keeps its title text in step each frame.
+ * which keeps its title text in step each frame. The four parameter parts can also be given a
+ * reference value, and then colour their number by whether it is above or below that value.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
     }
 
     /// <summary>
+    /// 基準値と比較し、増減に応じた色で数値を設定
+    /// </summary>
+    /// <param name="label">対象ラベル</param>
+    /// <param name="paramNum">パラメーター数値</param>
+    /// <param name="baseNum">比較する基準値</param>
+    private static void SetComparedNumber(UILabel label, int paramNum, int baseNum)
+    {
+        string text = paramNum.ToString();
+        if (paramNum != baseNum)
+        {
+            // The colour is part of the text and not of the label, so the next plain Set clears it.
+            // Code that reads the label back gets the tags together with the digits.
+            label.supportEncoding = true;
+            text = (baseNum < paramNum ? ColorTagUp : ColorTagDown) + text + ColorTagEnd;
+        }
+        label.text = text;
+    }
+
+    /// <summary>
     /// Start処理
     /// </summary>
     void Start()
@@ -64,6 +84,19 @@
 
 
     #region 変数
+
+    /// <summary>
+    /// 基準値より高い数値の色タグ(緑)
+    /// </summary>
+    private const string ColorTagUp     = "[32CD32]";
+    /// <summary>
+    /// 基準値より低い数値の色タグ(赤)
+    /// </summary>
+    private const string ColorTagDown   = "[FF4040]";
+    /// <summary>
+    /// 色タグの終端
+    /// </summary>
+    private const string ColorTagEnd    = "[-]";
 
     /// <summary>
     /// Each field below is a serializable group of scene references filled in the inspector. The
@@ -438,6 +471,16 @@
             // minus sign.
             this.num.text = paramNum.ToString();
         }
+
+        /// <summary>
+        /// パラメーター設定(基準値との増減を色で表示)
+        /// </summary>
+        /// <param name="paramNum">パラメーター数値</param>
+        /// <param name="baseNum">比較する基準値</param>
+        public void Set(int paramNum, int baseNum)
+        {
+            UICardIconInfo.SetComparedNumber(this.num, paramNum, baseNum);
+        }
     }
 
     /// <summary>
@@ -471,6 +514,16 @@
         {
             this.num.text = paramNum.ToString();
         }
+
+        /// <summary>
+        /// パラメーター設定(基準値との増減を色で表示)
+        /// </summary>
+        /// <param name="paramNum">パラメーター数値</param>
+        /// <param name="baseNum">比較する基準値</param>
+        public void Set(int paramNum, int baseNum)
+        {
+            UICardIconInfo.SetComparedNumber(this.num, paramNum, baseNum);
+        }
     }
 
     /// <summary>
@@ -504,6 +557,16 @@
         {
             this.num.text = paramNum.ToString();
         }
+
+        /// <summary>
+        /// パラメーター設定(基準値との増減を色で表示)
+        /// </summary>
+        /// <param name="paramNum">パラメーター数値</param>
+        /// <param name="baseNum">比較する基準値</param>
+        public void Set(int paramNum, int baseNum)
+        {
+            UICardIconInfo.SetComparedNumber(this.num, paramNum, baseNum);
+        }
     }
 
     /// <summary>
@@ -536,6 +599,16 @@
         public void Set(int paramNum)
         {
             this.num.text = paramNum.ToString();
+        }
+
+        /// <summary>
+        /// パラメーター設定(基準値との増減を色で表示)
+        /// </summary>
+        /// <param name="paramNum">パラメーター数値</param>
+        /// <param name="baseNum">比較する基準値</param>
+        public void Set(int paramNum, int baseNum)
+        {
+            UICardIconInfo.SetComparedNumber(this.num, paramNum, baseNum);
         }
     }
 
